When the prescription service rejects a request and lists field errors, the receipt for sending, cancelling or viewing carries only those field errors. The general status code and message of the same reply are dropped, so the caller sees which fields were refused but not why the request as a whole was rejected.

The receipt should report the general error as well, after the field errors, in all three operations. Field errors must keep their present positions and content. Replies without field errors must still give exactly one entry, as today. A general error with neither code nor text should not add an empty entry.

The three operations treat an error reply in the same way. They deserialize a Failure, set the outcome code of the receipt to E and then fill erroreRicetta. How that array is filled depends on whether failure.apierror.subErrors holds anything, and that is where information gets lost.

If the sub-error list is null or empty, the array has one entry. Its codEsito is the statusCode of the reply and its esito is the debugMessage text, or message when debugMessage is empty. If there is at least one sub-error, the array is sized to the sub-error count, and each entry takes field as codEsito and message as esito. In that second branch statusCode, debugMessage and message are never read, so whatever the service says about the request as a whole disappears from the receipt.

Take a reply with statusCode "BAD_REQUEST", no debugMessage, message "Validation error" and two sub-errors: cfMedico with "must not be blank" and nrbe with "wrong length". Today erroreRicetta has two entries, cfMedico / "must not be blank" and nrbe / "wrong length". Nothing in the receipt says BAD_REQUEST or "Validation error". The outcome E only tells the caller that something failed. With the new behaviour the same reply gives three entries: the same two at positions 0 and 1, then BAD_REQUEST / "Validation error" at position 2.

The other example is a reply without sub-errors: statusCode "NOT_FOUND", debugMessage "invalid nrbe", message "Bad Request". Today it gives one entry, NOT_FOUND / "invalid nrbe". It must give exactly that afterwards too, including the preference for debugMessage over message. The general error is already reported correctly here, so this case serves as the reference for how its code and text are to be chosen when sub-errors are present.

I put the general error last rather than first. Leading with the summary might read more naturally, but it would shift every field error by one position. Any caller that looks at the first entry of a rejected request gets a field error today, and should keep getting it. Appending leaves those positions alone, and the only difference a caller can notice is one more entry at the end of the array.

Joining the general message onto the text of each field error is another possibility. It would keep the array length, but it would change every esito text and repeat the same sentence once per field. The status code would also have no proper place, since codEsito already holds the field name in those entries. A separate entry uses the same two members that the case without sub-errors already uses for exactly this information, so nothing new has to be understood on the receiving side.

The smallest way to write this is to size each array to the count plus one and set the last element after the loop. That would copy the choice between debugMessage and message into three more spots, on top of the three that already hold it. The rule for leaving out an empty general error would be repeated as well. Six copies of one expression in a single class is a poor basis, so I prefer to decide once which errors a Failure contains and in what order.

The obstacle to sharing is that each service reference has its own erroreRicettaType. The three types share a name but live in different namespaces, so one method cannot return the finished array without generics or reflection. What they have in common is two strings. A private static method, ElencaErrori, can therefore return a list of code and text pairs, and each operation turns the pairs into its own type in a short loop. KeyValuePair<string, string> is enough for that, comes from a namespace the class already uses, and avoids declaring a type only to carry two values between private methods.

The list is built in one pass: one pair per sub-error when the list is not null, then the general error. An empty sub-error list behaves like a null one, because the loop adds nothing and the count stays at zero. That replaces the explicit test on null or zero that each operation makes now, with the same outcome for both cases.

The general error needs one condition. If there are sub-errors and the reply has neither a status code nor any text, appending it would give an entry with nothing in it, which is noise for whoever displays the errors. So it is left out when both are empty and at least one sub-error was listed. If only one of the two is present it is still added, because a code without text, or a text without code, still says something. Without sub-errors it is always added, even if empty, because today's code always builds one entry there and a caller may count on the array not being empty.

Behaviour on malformed replies does not move. The present code reads failure.apierror.subErrors directly, so a reply whose apierror deserializes to null already fails at that point with a NullReferenceException, and the later null-conditional accesses on apierror never come into play. The new method reads the same member first and fails in the same way, which is why it can then access statusCode and message plainly. debugMessage keeps its own null-conditional call, since it may well be absent from an otherwise valid reply.

On the calling side, the program picks this class for region "150" and DEMAT_MELSARIX for any other value, so the extra entry reaches only that region. Whether the code that consumes the receipts shows every entry or only the first still has to be checked. If it shows only the first, it behaves as before; if it goes through them all, it probably gains one line with the general reason. Something that compares the array length with a number of fields would be affected, though that seems an unlikely use of an error list.

The comments need to follow the behaviour. The send operation now says that there is one entry per sub-error, which stops being the whole truth, and the explanation of the debugMessage preference belongs next to the expression it explains. I also want the header description at the top to mention the order of the errors, since it sums up how a reply is mapped onto a receipt and the order is now something a caller can rely on.

A test should pin down four replies for each operation. Two sub-errors plus a general error give three entries with the general one last. No sub-errors gives one entry, with debugMessage chosen over message when it is non-empty. An empty sub-error list gives the same result as a missing one. Sub-errors with a blank general error give only the sub-errors. Running these against all three operations matters, because the final loop is still written once per receipt type and a slip in one of them would not show in the others.

@@ -4,7 +4,8 @@
  * regional parameter and passes it to a private worker as the Authorization credential. Every
  * worker follows the same order: pick the endpoint URL, build and serialize the body, load an
  * embedded certificate, sign the exact body bytes into a header, post synchronously, and log the
- * exchange. It then maps the JSON reply onto the service-reference receipt type. Workers read the
+ * exchange. It then maps the JSON reply onto the service-reference receipt type. An error reply
+ * lists its sub-errors first and the general error of the reply last. Workers read the
  * inherited paziente, utenteCorrente, readOnlyMetadata and responseMetadata state rather than
  * receiving it as arguments.
  */
@@ -193,33 +194,13 @@
                         Failure failure = JsonConvert.DeserializeObject<Failure>(responseContent);
                         InvioPrescrittoRicettaBiancaRicevuta invioPrescrittoRicettaBiancaRicevuta = new InvioPrescrittoRicettaBiancaRicevuta();
                         invioPrescrittoRicettaBiancaRicevuta.codEsitoInserimento = regRegionalParameter_20_2_Tok.E;
-                        // Without sub-errors exactly one error entry is built; otherwise there is
-                        // one entry per sub-error.
-                        if (failure.apierror.subErrors == null || failure.apierror.subErrors.Count == 0)
+                        // One entry per sub-error, followed by the general error. Without
+                        // sub-errors the general error is the only entry.
+                        List<KeyValuePair<string, string>> errori = ElencaErrori(failure);
+                        invioPrescrittoRicettaBiancaRicevuta.erroreRicetta = new InvioDematNonSsnServiceReference.erroreRicettaType[errori.Count];
+                        for (int i = 0; i < errori.Count; i++)
                         {
-                            invioPrescrittoRicettaBiancaRicevuta.erroreRicetta = new InvioDematNonSsnServiceReference.erroreRicettaType[1];
-                            invioPrescrittoRicettaBiancaRicevuta.erroreRicetta[0] = new InvioDematNonSsnServiceReference.erroreRicettaType();
-                            invioPrescrittoRicettaBiancaRicevuta.erroreRicetta[0].codEsito = failure.apierror?.statusCode;
-                            // debugMessage is preferred when its text is non-empty. For example, a
-                            // debugMessage of "invalid nrbe" with message "Bad Request" yields
-                            // esito "invalid nrbe", and an empty debugMessage yields "Bad
-                            // Request".
-                            invioPrescrittoRicettaBiancaRicevuta.erroreRicetta[0].esito = !string.IsNullOrEmpty(failure.apierror?.debugMessage?.ToString()) ? failure.apierror.debugMessage.ToString() : failure.apierror?.message;
-                        }
-                        else
-                        {
-                            // The array is sized to the sub-error count, so two sub-errors give
-                            // entries 0 and 1. Each entry uses the field name as codEsito and the
-                            // message as esito.
-                            invioPrescrittoRicettaBiancaRicevuta.erroreRicetta = new InvioDematNonSsnServiceReference.erroreRicettaType[failure.apierror.subErrors.Count];
-                            int contError = 0;
-                            foreach (SubError subError in failure.apierror.subErrors)
-                            {
-                                invioPrescrittoRicettaBiancaRicevuta.erroreRicetta[contError] = new InvioDematNonSsnServiceReference.erroreRicettaType();
-                                invioPrescrittoRicettaBiancaRicevuta.erroreRicetta[contError].codEsito = subError.field;
-                                invioPrescrittoRicettaBiancaRicevuta.erroreRicetta[contError].esito = subError.message;
-                                contError++;
-                            }
+                            invioPrescrittoRicettaBiancaRicevuta.erroreRicetta[i] = new InvioDematNonSsnServiceReference.erroreRicettaType { codEsito = errori[i].Key, esito = errori[i].Value };
                         }
                         return invioPrescrittoRicettaBiancaRicevuta;
                     }
@@ -297,24 +278,11 @@
                         Failure failure = JsonConvert.DeserializeObject<Failure>(responseContent);
                         AnnullaPrescrittoRicettaBiancaRicevuta annullaPrescrittoRicettaBiancaRicevuta = new AnnullaPrescrittoRicettaBiancaRicevuta();
                         annullaPrescrittoRicettaBiancaRicevuta.codEsitoAnnullamento = regRegionalParameter_20_2_Tok.E;
-                        if (failure.apierror.subErrors == null || failure.apierror.subErrors.Count == 0)
+                        List<KeyValuePair<string, string>> errori = ElencaErrori(failure);
+                        annullaPrescrittoRicettaBiancaRicevuta.erroreRicetta = new AnnullaDematNonSsnServiceReference.erroreRicettaType[errori.Count];
+                        for (int i = 0; i < errori.Count; i++)
                         {
-                            annullaPrescrittoRicettaBiancaRicevuta.erroreRicetta = new AnnullaDematNonSsnServiceReference.erroreRicettaType[1]; ;
-                            annullaPrescrittoRicettaBiancaRicevuta.erroreRicetta[0] = new AnnullaDematNonSsnServiceReference.erroreRicettaType();
-                            annullaPrescrittoRicettaBiancaRicevuta.erroreRicetta[0].codEsito = failure.apierror?.statusCode;
-                            annullaPrescrittoRicettaBiancaRicevuta.erroreRicetta[0].esito = !string.IsNullOrEmpty(failure.apierror?.debugMessage?.ToString()) ? failure.apierror.debugMessage.ToString() : failure.apierror?.message;
-                        }
-                        else
-                        {
-                            annullaPrescrittoRicettaBiancaRicevuta.erroreRicetta = new AnnullaDematNonSsnServiceReference.erroreRicettaType[failure.apierror.subErrors.Count];
-                            int contError = 0;
-                            foreach (SubError subError in failure.apierror.subErrors)
-                            {
-                                annullaPrescrittoRicettaBiancaRicevuta.erroreRicetta[contError] = new AnnullaDematNonSsnServiceReference.erroreRicettaType();
-                                annullaPrescrittoRicettaBiancaRicevuta.erroreRicetta[contError].codEsito = subError.field;
-                                annullaPrescrittoRicettaBiancaRicevuta.erroreRicetta[contError].esito = subError.message;
-                                contError++;
-                            }
+                            annullaPrescrittoRicettaBiancaRicevuta.erroreRicetta[i] = new AnnullaDematNonSsnServiceReference.erroreRicettaType { codEsito = errori[i].Key, esito = errori[i].Value };
                         }
                         return annullaPrescrittoRicettaBiancaRicevuta;
                     }
@@ -389,24 +357,11 @@
                         Failure failure = JsonConvert.DeserializeObject<Failure>(responseContent);
                         VisualizzaPrescrittoRicettaBiancaRicevuta visualizzaPrescrittoRicettaBiancaRicevuta = new VisualizzaPrescrittoRicettaBiancaRicevuta();
                         visualizzaPrescrittoRicettaBiancaRicevuta.codEsitoVisualizzazione = regRegionalParameter_20_2_Tok.E;
-                        if (failure.apierror.subErrors == null || failure.apierror.subErrors.Count == 0)
+                        List<KeyValuePair<string, string>> errori = ElencaErrori(failure);
+                        visualizzaPrescrittoRicettaBiancaRicevuta.erroreRicetta = new VisualizzaDematNonSsnServiceReference.erroreRicettaType[errori.Count];
+                        for (int i = 0; i < errori.Count; i++)
                         {
-                            visualizzaPrescrittoRicettaBiancaRicevuta.erroreRicetta = new VisualizzaDematNonSsnServiceReference.erroreRicettaType[1]; ;
-                            visualizzaPrescrittoRicettaBiancaRicevuta.erroreRicetta[0] = new VisualizzaDematNonSsnServiceReference.erroreRicettaType();
-                            visualizzaPrescrittoRicettaBiancaRicevuta.erroreRicetta[0].codEsito = failure.apierror?.statusCode;
-                            visualizzaPrescrittoRicettaBiancaRicevuta.erroreRicetta[0].esito = !string.IsNullOrEmpty(failure.apierror?.debugMessage?.ToString()) ? failure.apierror.debugMessage.ToString() : failure.apierror?.message;
-                        }
-                        else
-                        {
-                            visualizzaPrescrittoRicettaBiancaRicevuta.erroreRicetta = new VisualizzaDematNonSsnServiceReference.erroreRicettaType[failure.apierror.subErrors.Count];
-                            int contError = 0;
-                            foreach (SubError subError in failure.apierror.subErrors)
-                            {
-                                visualizzaPrescrittoRicettaBiancaRicevuta.erroreRicetta[contError] = new VisualizzaDematNonSsnServiceReference.erroreRicettaType();
-                                visualizzaPrescrittoRicettaBiancaRicevuta.erroreRicetta[contError].codEsito = subError.field;
-                                visualizzaPrescrittoRicettaBiancaRicevuta.erroreRicetta[contError].esito = subError.message;
-                                contError++;
-                            }
+                            visualizzaPrescrittoRicettaBiancaRicevuta.erroreRicetta[i] = new VisualizzaDematNonSsnServiceReference.erroreRicettaType { codEsito = errori[i].Key, esito = errori[i].Value };
                         }
                         return visualizzaPrescrittoRicettaBiancaRicevuta;
                     }
@@ -420,6 +375,38 @@
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the errors of a failure reply as pairs of codEsito and esito, in receipt order:
+        /// one pair per sub-error (field name and message), then the general error of the reply.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ElencaErrori(Failure failure)
+        {
+            List<KeyValuePair<string, string>> errori = new List<KeyValuePair<string, string>>();
+            if (failure.apierror.subErrors != null)
+            {
+                foreach (SubError subError in failure.apierror.subErrors)
+                {
+                    errori.Add(new KeyValuePair<string, string>(subError.field, subError.message));
+                }
+            }
+
+            // debugMessage is preferred when its text is non-empty. For example, a debugMessage of
+            // "invalid nrbe" with message "Bad Request" yields "invalid nrbe", and an empty
+            // debugMessage yields "Bad Request".
+            string codice = failure.apierror.statusCode;
+            string debugMessage = failure.apierror.debugMessage?.ToString();
+            string testo = !string.IsNullOrEmpty(debugMessage) ? debugMessage : failure.apierror.message;
+
+            // After sub-errors, a general error with neither code nor text is left out. Without
+            // sub-errors it is always listed, so the receipt never has an empty error array.
+            if (errori.Count == 0 || !string.IsNullOrEmpty(codice) || !string.IsNullOrEmpty(testo))
+            {
+                errori.Add(new KeyValuePair<string, string>(codice, testo));
+            }
+
+            return errori;
         }
 
         /// <summary>
